Every contact a free ball makes plays its hit sound at one fixed loudness. A ball settling on the floor keeps clicking at full volume until it is still, and a ball jittering against the rim or backboard can fire a burst of sounds. Only the hoop has a speed test, and that test depends on the frame rate. Contacts with the net fall through to the court sound. Hit sounds should get louder with the force of the impact and stay silent for trivial touches. Each surface should sound once per real hit, and the net should sound like the net.

Today OnCollisionEnter, while the ball state is FREE, picks a sound by the tag of what was hit. GoalHoop plays GOAL_NET or RING_HIT depending on whether the ball is below the goal object's height. Backboard plays BACKBOARD_HIT, Character plays CHARA_HIT, and everything else plays COURT_HIT. Every one of these calls passes a fixed fourth argument to SePlay, which is probably the volume: 0.25 for the net sound and 1.0 for the rest. Nothing about the contact itself changes how loud it is.

Only the hoop branch has any speed gate: GetMoveVec().magnitude >= SlowBallBorder. GetMoveVec without arguments returns nowPos minus prevPos, the displacement between the last two UpdateMethod calls. That is a per-frame distance, so the gate changes with frame rate. At 60 fps a ball needs roughly 6 units per second (0.1 × 60) to ring the hoop, and at 30 fps half that. The value is also taken from the frames before the contact rather than from the contact itself. A ball grazing the rim sideways at speed counts as a hard hit.

Elsewhere in the program FastBallBorder is compared against velocity magnitude multiplied by 0.075, the same scale GetMoveVec(true) applies. So the two borders that sit side by side, FAST_BALL_BORDER at 0.75 and SLOW_BALL_BORDER at 0.1, are used in different units today. SlowBallBorder is used per frame and FastBallBorder per scaled velocity. I want both in one unit so I can interpolate between them. I am naming the 0.075 factor MOVE_VEC_SCALE and using it in GetMoveVec(true) as well, so that result stays exactly as it is.

The other gap is the GoalNet tag. It is excluded from the isAir reset and from the line-out check, so the code clearly knows the net is a separate surface. In the sound chain, though, it falls through to the final else and plays COURT_HIT at full volume. A ball brushing the net sounds like it bounced on the floor.

For the impact I use the collision's own data. _col.relativeVelocity gives the closing velocity, and projecting it on each contact normal gives the part that actually presses into the surface. I take the largest absolute dot product over the contact points and scale it by MOVE_VEC_SCALE. A ball rolling along the floor or sliding off the backboard then has a small impact even when it moves fast. If a collision reports no contact points, I fall back to the full relative speed, so the sound errs towards playing. I considered raw relativeVelocity magnitude alone, but that would keep the rolling-contact noise I am trying to remove.

Volume then follows the impact through a single helper. Below SlowBallBorder the sound is skipped. From SlowBallBorder to FastBallBorder, Mathf.InverseLerp gives a rate from 0 to 1, and the volume is the surface's base volume times Mathf.Lerp(HIT_SE_VOLUME_MIN, 1, rate). HIT_SE_VOLUME_MIN is 0.2, so the quietest audible hit is a fifth of the base, and anything at or above FastBallBorder keeps the full base volume. The base volumes stay the ones the calls use today: 0.25 for the net and 1.0 for ring, backboard, character and court. The loudest hits sound exactly as they do now.

Here is one case under the old and new code. A free ball drops straight onto the court at 4 units per second. Now it plays COURT_HIT at 1.0. Afterwards the impact is 4 × 0.075 = 0.3, the rate is (0.3 − 0.1) / (0.75 − 0.1) ≈ 0.308, and the volume is 0.2 + 0.8 × 0.308 ≈ 0.45. A ball tapping the floor at 1 unit per second gives 0.075, below 0.1, so it is silent where it used to play at full volume. At 12 units per second the impact is 0.9, the rate clamps to 1 and the sound is 1.0 as before. On the hoop, the audible threshold moves from about 6 units per second of frame displacement at 60 fps to about 1.33 units per second along the normal (0.1 / 0.075), independent of frame rate.

For bursts, I keep one cooldown per surface in an array indexed by a private HitSurface enum: RING, NET, BACKBOARD, CHARACTER and COURT. When a surface plays, its slot is set to HIT_SE_INTERVAL, 0.08 seconds. UpdateMethod counts every positive slot down by Time.deltaTime, and a surface with time left stays silent. Keeping the slots per surface matters: a ball that hits the backboard and then the rim within a few frames should still make both sounds, and only the same surface repeating is held back. The hoop-below-goal case and the GoalNet tag share the NET slot because they play the same sound.

The cooldown only runs while UpdateMethod is being called, which the ball manager does every frame. The array is created with its field, so OnCollisionEnter never sees it null even if a contact arrives before Init. Init clears it anyway, and ResetPos clears it next to afterEffect.Clear(). A ball teleported to the jump-ball spot or the line-out position should not carry a cooldown from before the reset. The jump-ball drop branch still returns before any sound, and non-FREE states still play nothing. I leave both alone.

The structure of OnCollisionEnter otherwise stays. The isAir reset comes first, then the jump-ball re-toss, then the sound selection, then the line-out check for non-character, non-goal tags. The hoop still decides between net and ring by comparing transform.position.y with CAC.FM.GetMyGoal(0).transform.position.y. It only loses its own gate, because the shared helper now gates every surface the same way. OnTriggerEnter's GOAL_NET on a scored goal is a separate, deliberate sound and is not touched.

Callers see two differences. Hit sounds are quieter or silent for soft contacts and limited to one per surface per 0.08 seconds, and the net plays the net sound. SlowBallBorder keeps its value and public getter. Its documented meaning changes from per-frame movement to contact speed, and I am rewriting that summary and the header comment that still credits the stored positions with the hoop-sound test. GetMoveVec with or without its flag returns the same values it does now, so the look-at and trap logic that reads it is unaffected.

A test should pin down a few cases. A free ball dropped slowly onto the court makes no COURT_HIT. A hard drop makes one whose volume rises with drop speed and tops out at the base volume. A contact with a GoalNet object plays GOAL_NET at no more than 0.25 and never COURT_HIT. Two contacts with the backboard inside 0.08 seconds give one sound, while a backboard hit followed by a rim hit gives two. After ResetPos, an immediate contact can sound again even if the same surface played just before the reset.

@@ -2,11 +2,11 @@
  * Drives a basketball's physics body, visuals and sounds each frame and reacts to its contacts on
  * the court. Init must run first: it caches the Rigidbody and SphereCollider and records the spawn
  * position used for jump-ball resets. UpdateMethod is then called from outside every frame and
- * stores the last two positions, which feed the spin in MoveRot, GetMoveVec and the hoop-sound
- * speed test. Catch and the Setting*Position methods place the ball on a holder and make its
- * collider a trigger until an overlap test finds it clear. Collision and trigger callbacks play
- * hit sounds, award goals for balls falling through a hoop and report line-outs, while the stored
- * thrower and stand position answer team and three-point queries.
+ * stores the last two positions, which feed the spin in MoveRot and GetMoveVec. Catch and the
+ * Setting*Position methods place the ball on a holder and make its collider a trigger until an
+ * overlap test finds it clear. Collision and trigger callbacks play hit sounds whose volume follows
+ * the impact speed of each contact, award goals for balls falling through a hoop and report
+ * line-outs, while the stored thrower and stand position answer team and three-point queries.
  */
 using UnityEngine;
 
@@ -81,9 +81,43 @@
 
 	private static float FAST_BALL_BORDER = 0.75f;
 	/// <summary>
-	/// Per-frame movement below this value makes a hoop contact silent in OnCollisionEnter.
+	/// Contact speed below this value, measured along the contact normal in the same units as
+	/// GetMoveVec(true), keeps a hit sound in OnCollisionEnter silent.
 	/// </summary>
 	private static float SLOW_BALL_BORDER = 0.1f;
+	/// <summary>
+	/// Turns a velocity into the units that FastBallBorder and SlowBallBorder are given in; both
+	/// GetMoveVec(true) and the impact speed of a contact use it.
+	/// </summary>
+	private static float MOVE_VEC_SCALE = 0.075f;
+
+	/// <summary>
+	/// Surfaces with their own hit sound cooldown, so one surface rattling does not silence
+	/// another.
+	/// </summary>
+	private enum HitSurface
+	{
+		RING,
+		NET,
+		BACKBOARD,
+		CHARACTER,
+		COURT,
+		MAX
+	}
+	/// <summary>
+	/// Seconds left before each surface may play its hit sound again, indexed by HitSurface.
+	/// </summary>
+	private float[] hitSeInterval = new float[(int)HitSurface.MAX];
+	/// <summary>
+	/// Shortest gap between two hit sounds of one surface, so a ball jittering on the rim or
+	/// settling on the floor gives one sound instead of a burst.
+	/// </summary>
+	private float HIT_SE_INTERVAL = 0.08f;
+	/// <summary>
+	/// Share of a surface's base volume at SlowBallBorder; it rises linearly to the full base
+	/// volume at FastBallBorder.
+	/// </summary>
+	private float HIT_SE_VOLUME_MIN = 0.2f;
 
 	private SphereCollider collider;
 
@@ -140,6 +174,8 @@
 			defPos = startPos = nowPos = prevPos = transform.position;
 
 		boundTime = Mathf.PI;
+
+		ResetHitSeInterval();
 	}
 
 	public void UpdateMethod()
@@ -149,6 +185,15 @@
 		if (transform.position.y <= CAC.FM.GetAnchors().CenterCircle.position.y - BallSize())
 		{
 			isAir = false;
+		}
+
+		// Hit sound cooldowns run down once per frame.
+		for( int i = 0; i < hitSeInterval.Length; i++ )
+		{
+			if( hitSeInterval[i] > 0.0f )
+			{
+				hitSeInterval[i] -= Time.deltaTime;
+			}
 		}
 
 		if( isOverlap )
@@ -340,6 +385,9 @@
 
 		// Clearing the trail keeps the teleport from drawing a streak across the court.
 		afterEffect.Clear();
+
+		// A teleported ball starts with no hit sound cooldown left over from before the reset.
+		ResetHitSeInterval();
 	}
 
 	public void SettingThrowPosition()
@@ -478,34 +526,40 @@
 
 		if (CAC.BM.CheckBallState(BallManager.BallState.FREE))
 		{
+			// Every hit sound follows the speed of the contact along its normal: below
+			// SlowBallBorder it is silent, and from there the volume rises to the surface's base
+			// volume at FastBallBorder.
+			float impactSpeed = GetImpactSpeed(_col);
+
 			if (_col.gameObject.tag == "GoalHoop")
 			{
 				// A hoop contact below the goal object's height plays the net sound, above it the
-				// ring sound, but only when the per-frame movement reaches SlowBallBorder.
-				if (GetMoveVec().magnitude >= SlowBallBorder)
+				// ring sound.
+				if (transform.position.y < CAC.FM.GetMyGoal(0).transform.position.y)
 				{
-					if (transform.position.y < CAC.FM.GetMyGoal(0).transform.position.y)
-					{
-						SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.GOAL_NET, false, 0.0f, 0.25f, 1.0f, 0.0f);
-					}
-					else
-					{
-						SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.RING_HIT, false, 0.0f, 1.0f, 1.0f, 0.0f);
-					}
+					PlayHitSe(HitSurface.NET, AudioManager.SE_INDEX.GOAL_NET, 0.25f, impactSpeed);
 				}
+				else
+				{
+					PlayHitSe(HitSurface.RING, AudioManager.SE_INDEX.RING_HIT, 1.0f, impactSpeed);
+				}
+			}
+			else if (_col.gameObject.tag == "GoalNet")
+			{
+				// The net shares the net sound and its cooldown instead of sounding like the court.
+				PlayHitSe(HitSurface.NET, AudioManager.SE_INDEX.GOAL_NET, 0.25f, impactSpeed);
 			}
 			else if (_col.gameObject.tag == "Backboard")
 			{
-				SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BACKBOARD_HIT, false, 0.0f, 1.0f, 1.0f, 0.0f);
+				PlayHitSe(HitSurface.BACKBOARD, AudioManager.SE_INDEX.BACKBOARD_HIT, 1.0f, impactSpeed);
 			}
 			else if (_col.gameObject.tag == "Character")
 			{
-				SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.CHARA_HIT, false, 0.0f, 1.0f, 1.0f, 0.0f);
+				PlayHitSe(HitSurface.CHARACTER, AudioManager.SE_INDEX.CHARA_HIT, 1.0f, impactSpeed);
 			}
 			else
 			{
-				SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.COURT_HIT, false, 0.0f, 1.0f, 1.0f, 0.0f);
-
+				PlayHitSe(HitSurface.COURT, AudioManager.SE_INDEX.COURT_HIT, 1.0f, impactSpeed);
 			}
 		}
 
@@ -526,6 +580,60 @@
 		{
 			CheckOutOfBounds();
 		}
+	}
+
+	/// <summary>
+	/// Lets every surface play its hit sound again at once.
+	/// </summary>
+	private void ResetHitSeInterval()
+	{
+		for( int i = 0; i < hitSeInterval.Length; i++ )
+		{
+			hitSeInterval[i] = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Speed of a contact along its normal, scaled by MOVE_VEC_SCALE; the largest value over all
+	/// contact points is used, so a ball rolling or sliding along a surface gives a small value
+	/// even when it moves fast. Without contact points the whole relative speed counts.
+	/// </summary>
+	private float GetImpactSpeed( Collision _col )
+	{
+		ContactPoint[] contacts = _col.contacts;
+		if( contacts.Length == 0 )
+		{
+			return _col.relativeVelocity.magnitude * MOVE_VEC_SCALE;
+		}
+
+		float speed = 0.0f;
+		for( int i = 0; i < contacts.Length; i++ )
+		{
+			speed = Mathf.Max( speed, Mathf.Abs( Vector3.Dot( _col.relativeVelocity, contacts[i].normal ) ) );
+		}
+		return speed * MOVE_VEC_SCALE;
+	}
+
+	/// <summary>
+	/// Plays a one-shot hit sound whose volume follows the impact speed: silent below
+	/// SlowBallBorder, HIT_SE_VOLUME_MIN of _baseVolume at it and the full _baseVolume from
+	/// FastBallBorder up. A surface still in its cooldown stays silent too.
+	/// </summary>
+	private void PlayHitSe( HitSurface _surface, AudioManager.SE_INDEX _se, float _baseVolume, float _impactSpeed )
+	{
+		if( _impactSpeed < SlowBallBorder )
+		{
+			return;
+		}
+		if( hitSeInterval[(int)_surface] > 0.0f )
+		{
+			return;
+		}
+		hitSeInterval[(int)_surface] = HIT_SE_INTERVAL;
+
+		float rate = Mathf.InverseLerp( SlowBallBorder, FastBallBorder, _impactSpeed );
+		float volume = _baseVolume * Mathf.Lerp( HIT_SE_VOLUME_MIN, 1.0f, rate );
+		SingletonCustom<AudioManager>.Instance.SePlay( _se, false, 0.0f, volume, 1.0f, 0.0f );
 	}
 
 	private void OnTriggerEnter( Collider _col )
@@ -626,7 +734,7 @@
 	{
 		if( _rigid )
 		{
-			return GetRigid().velocity * 0.075f;
+			return GetRigid().velocity * MOVE_VEC_SCALE;
 		}
 
 		return nowPos - prevPos;
